Opening the training dialog without naming a ground always lands on the lowest item id, even when that ground is busy or its squad is full. It should open on the first ground that can take more units now, so players skip hunting through tabs.

The parameterless Init takes the ordered list of grounds and passes models[0].ItemId to the overload that accepts an id. The list is sorted by ItemId, so the choice depends only on which ground has the lowest id, never on what that ground is doing. A player who opens the dialog to recruit can therefore land on a ground with nothing to recruit, while another one stands idle.

I want the choice made in the parameterless Init, because that is the only entry where nobody has said which ground they want. TrainingGroundView passes its own model's ItemId, and that request must keep opening exactly that ground. Re-sorting the list in GetTrainingGroundModels would be the other obvious route, but its order is meant to be the same between openings, and shuffling it by state would break that. So the order stays, and I only pick a different starting element from it.

A ground qualifies when its state is neither "training" nor "upgrade" and CalculateUnitCount is below CalculateUnitCapacity. I check the state first, so the counts are only computed for a ground that is not busy. Suppose ground 11 is training and ground 14 is idle with 4 units out of 10: today the dialog opens on 11, afterwards on 14. If 11 is idle with 10 of 10 and 14 has 4 of 10, the result is again 14. If both have room, 11 still wins.

When no ground qualifies, I fall back to models[0], which is today's answer. That also keeps the empty list behaving as it does now: FirstOrDefault gives null, and indexing then throws. The comment in Init has to describe the new rule. A test should pin the busy, full and idle cases, the tie going to the lower id, and the fallback when everything is busy or full. Affordability is deliberately left out, since a player short of resources probably still wants to see the ground with space.

@@ -41,10 +41,12 @@
 
         public void Init()
         {
-            // Opens on the ground with the lowest item id. It needs at least one ground, because
+            // Opens on the first ground, by item id, whose squad can take more units now, or on
+            // the lowest item id when there is none. It needs at least one ground, because
             // indexing an empty list throws.
             var models = GetTrainingGroundModels();
-            Init(models[0].ItemId);
+            var ground = models.FirstOrDefault(CanStrengthenSquad) ?? models[0];
+            Init(ground.ItemId);
         }
 
         /// <summary>
@@ -104,6 +106,19 @@
             return _dataCenter.MapModel.GetMapItems<TrainingGroundModel>().OrderBy(mi => mi.ItemId).ToList();
         }
 
+        /// <summary>
+        /// A ground that is training or upgrading cannot take more units, and neither can one
+        /// whose squad is already full.
+        /// </summary>
+        private static bool CanStrengthenSquad(TrainingGroundModel model)
+        {
+            var stateId = model.State.stateId;
+            if(stateId == "training" || stateId == "upgrade")
+                return false;
+
+            return model.CalculateUnitCount() < model.CalculateUnitCapacity();
+        }
+
         private void InitHeroChecker()
         {
             _heroRentableChecker = new HeroRentableChecker();
